The screenshot attach rules in the feedback window are written out separately in each handler. The file picker handler and both clipboard branches each carry their own copy of the eight-screenshot limit, the check that the file still exists, and the case-insensitive duplicate check. The "limit reached" status is also raised in two places, and removal has its own copy of the path comparison. These copies could easily drift apart. The rules should be defined once so that all three sources attach screenshots the same way. What users see, including limits, messages and order, must not change.

Three code paths feed _screenshotPaths, and each restates the same rules. AddScreenshot_Click opens with a capacity guard that shows the "feedback.screenshots_limit" status and returns. It then loops over dialog.FileNames. For each file it breaks once the count reaches MaxScreenshotCount, skips files that no longer exist, skips paths already present by a case-insensitive comparison, and appends the rest. PasteScreenshot_Click opens with the same capacity guard, word for word. Its file-drop branch repeats the same loop line for line, with the loop variable named file instead of fileName. Its image branch has a third copy of the duplicate check for the temp PNG path. RemoveScreenshot_Click writes the OrdinalIgnoreCase comparison out once more inside RemoveAll.

Nothing is wrong with the behaviour today. The weakness is that "what counts as the same screenshot" and "when to stop adding" exist in four or five places. The paste loop even has a comment saying it uses the same rules as the add handler. That comment is the only thing keeping the two in sync. If someone later tightens one loop and forgets the other, for example by filtering extensions or changing the comparison, picked files and dropped files would be attached by different rules. Nothing in the code would point that out.

My plan is to introduce three small members next to the remove handler. The first is a guard that returns true when there is room and otherwise shows the limit status and returns false. Both handlers then shrink to "if not, return". The second is a method that takes a sequence of candidate paths and applies the per-path rules in the existing order: stop on the limit, skip if missing, skip if already attached. It returns how many it added. The third is a static comparison of two paths, ignoring case. The attach method and RemoveAll both use it, so adding and removing agree on what "the same path" means.

I considered a helper that also calls RefreshScreenshotsUi, because most callers refresh right after adding. The image branch argues against that. Today, when the temp path is already in the list, it returns without refreshing. A refresh resets ItemsSource and therefore clears the selection and disables the Remove button. The add handler and the file-drop branch, by contrast, refresh unconditionally, even when nothing was added. To keep both behaviours exact, the helper only mutates the list and reports a count. The image branch refreshes only when the count is above zero, and the other two keep their unconditional refresh.

Routing the image branch through the shared method means the temp path also passes through the limit check and the existence check. The existence check already ran a line earlier, where the code shows the save-failed status if the file is missing, so the second check always passes. The limit check also passes: the handler returned early unless the count was below MaxScreenshotCount, and nothing has changed the list since then. So for the image branch the net effect is the same as today. Append the path if it is new, and refresh only in that case.

The file-drop branch needs one type adjustment. Clipboard.GetFileDropList returns a string collection that only implements the non-generic enumerable. Today's foreach over it works because the collection's own enumerator yields strings, but it cannot be passed to a method that takes a generic string sequence. I will call Cast<string>() on it. System.Linq is already imported and used throughout the file, so no new import is needed. The elements really are strings, so the cast cannot fail.

The capacity guard keeps the same key and Czech default text for the limit message, and it runs before the dialog or clipboard is touched, as it does now. The per-candidate limit inside the shared method still breaks silently, without a status message. This matches the comment in the add handler, which I will move next to the single call there.

Example one: six screenshots are attached and the user picks ten existing, distinct files. Today the guard passes because 6 < 8. The loop adds the first two files and breaks at count 8 on the third iteration, then the list refreshes. With the shared method, the guard passes the same way. AddScreenshotPaths adds two, breaks on the third candidate and returns 2. The handler ignores the count and refreshes. The list ends with the same eight paths in the same order.

Example two: "C:\Shots\A.png" is attached, and the clipboard holds a file list of "c:\shots\a.png", "C:\Shots\Missing.png" and "C:\Shots\B.png". Only A and B exist on disk, and the clipboard has no image data. Today the drop-list loop skips the first entry as a case-insensitive duplicate, skips the second because File.Exists is false, and appends B. The new path takes the same three decisions in the same order and appends B. The branch then refreshes and returns, as before. Removing "c:\shots\a.png" via the list box uses SameScreenshotPath and removes the single stored "C:\Shots\A.png", since duplicates are never let in.

Some comments need updating. The MaxScreenshotCount summary says the handlers check the limit "again inside their loops". After the change those loops live in one shared place, so the sentence should say the shared attach step checks it for every candidate path. The paste branch's comment about using the same rules as AddScreenshot_Click becomes literally true, and I will reword it to mention the cast. The add handler's two loop comments collapse into one comment above the call. The image branch gets a short note that an already attached temp path is skipped without a refresh, and that the GUID file name makes such a clash unlikely. The remove handler's comment still holds and can name the shared comparison.

Callers are unaffected. The Flow module has its own FeedbackWindow class with its own private handlers, and the ribbon feature window constructs that one. None of those members are touched here. Everything I introduce is private, and the event handler names that the XAML wires up stay the same. The constructor signature, status texts, localization keys, the temp folder and the JPEG encoding in Send_Click all stay as they are.

The new attach method does not guard against a null sequence. All three call sites pass non-null values: the dialog's FileNames array, the Cast over a drop list that was just confirmed present, and a one-element array. A null element is possible in principle from a drop list, but File.Exists returns false for null, so it is skipped, exactly as the current loop would skip it.

The size of the change is modest. Two guards of five lines each become two-line calls. Two near-identical fifteen-line loops become single calls. The image branch's duplicate check becomes a conditional refresh. About forty lines of documented helpers come in next to the remove handler. The window's behaviour stays the same, and the attach rules now live in one place.

A test around this, probably driving the window on an STA thread, should pin down a few things. With six attached and ten picked, exactly eight remain. A case-variant of an attached path is rejected by both the picker path and the drop-list path. A nonexistent path is skipped without a status message. A full list produces the "feedback.screenshots_limit" status from both the add and paste handlers. Removing by a case-variant removes the one matching entry.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Upper bound on _screenshotPaths. The add and paste handlers check it before opening a
-        /// source and again inside their loops. So a selection of 10 files with 6 already attached
-        /// adds only 2.
+        /// source, and the shared attach step checks it again for every candidate path. So a
+        /// selection of 10 files with 6 already attached adds only 2.
         /// </summary>
         private const int MaxScreenshotCount = 8;
         /// <summary>
@@ -232,11 +232,8 @@
 
         private void AddScreenshot_Click(object sender, RoutedEventArgs e)
         {
-            if (_screenshotPaths.Count >= MaxScreenshotCount)
-            {
-                ShowStatus(_loc.T("feedback.screenshots_limit", "Můžete přiložit maximálně 8 screenshotů."), true);
-                return;
-            }
+            if (!EnsureScreenshotCapacity())
+                return;
 
             var dialog = new OpenFileDialog
             {
@@ -250,33 +247,17 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
-            foreach (var fileName in dialog.FileNames)
-            {
-                // Checked for each file, so once the limit is reached the rest of the selection is
-                // dropped without a status message.
-                if (_screenshotPaths.Count >= MaxScreenshotCount)
-                    break;
-
-                if (!File.Exists(fileName))
-                    continue;
-
-                // Paths that are already attached are skipped, comparing case-insensitively.
-                if (_screenshotPaths.Any(path => string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                _screenshotPaths.Add(fileName);
-            }
+            // Once the limit is reached the rest of the selection is dropped without a status
+            // message; missing and already attached files are skipped.
+            AddScreenshotPaths(dialog.FileNames);
 
             RefreshScreenshotsUi();
         }
 
         private void PasteScreenshot_Click(object sender, RoutedEventArgs e)
         {
-            if (_screenshotPaths.Count >= MaxScreenshotCount)
-            {
-                ShowStatus(_loc.T("feedback.screenshots_limit", "Můžete přiložit maximálně 8 screenshotů."), true);
-                return;
-            }
+            if (!EnsureScreenshotCapacity())
+                return;
 
             try
             {
@@ -300,34 +281,21 @@
                         return;
                     }
 
-                    if (_screenshotPaths.Any(path => string.Equals(path, tempPath, StringComparison.OrdinalIgnoreCase)))
-                        return;
-
-                    _screenshotPaths.Add(tempPath);
+                    // An already attached temp path is skipped without refreshing the list; the
+                    // GUID file name makes such a clash unlikely.
+                    if (AddScreenshotPaths(new[] { tempPath }) > 0)
+                        RefreshScreenshotsUi();
+                    return;
+                }
+
+                if (Clipboard.ContainsFileDropList())
+                {
+                    // Goes through the same attach rules as AddScreenshot_Click. The drop list is
+                    // a non-generic collection, so its entries are cast to strings first.
+                    AddScreenshotPaths(Clipboard.GetFileDropList().Cast<string>());
                     RefreshScreenshotsUi();
                     return;
                 }
-
-                if (Clipboard.ContainsFileDropList())
-                {
-                    // Uses the same limit, existence and duplicate rules as AddScreenshot_Click.
-                    foreach (var file in Clipboard.GetFileDropList())
-                    {
-                        if (_screenshotPaths.Count >= MaxScreenshotCount)
-                            break;
-
-                        if (!File.Exists(file))
-                            continue;
-
-                        if (_screenshotPaths.Any(path => string.Equals(path, file, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        _screenshotPaths.Add(file);
-                    }
-
-                    RefreshScreenshotsUi();
-                    return;
-                }
             }
             catch
             {
@@ -347,10 +315,56 @@
             if (string.IsNullOrWhiteSpace(selectedPath))
                 return;
 
-            // Matching ignores case. Because adds reject case-insensitive duplicates, this removes
-            // a single entry.
-            _screenshotPaths.RemoveAll(path => string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase));
+            // Matching uses SameScreenshotPath, which ignores case. Because adds reject
+            // duplicates by the same comparison, this removes a single entry.
+            _screenshotPaths.RemoveAll(path => SameScreenshotPath(path, selectedPath));
             RefreshScreenshotsUi();
+        }
+
+        /// <summary>
+        /// Returns true when another screenshot can still be attached. Otherwise shows the limit
+        /// status and returns false, so the add and paste handlers stop before opening a source.
+        /// </summary>
+        private bool EnsureScreenshotCapacity()
+        {
+            if (_screenshotPaths.Count < MaxScreenshotCount)
+                return true;
+
+            ShowStatus(_loc.T("feedback.screenshots_limit", "Můžete přiložit maximálně 8 screenshotů."), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends candidate paths in order under the shared attach rules: stops without a status
+        /// message once MaxScreenshotCount is reached, skips paths that do not exist and skips
+        /// paths already attached. Returns how many were added; refreshing the list box is left to
+        /// the caller.
+        /// </summary>
+        private int AddScreenshotPaths(IEnumerable<string> candidates)
+        {
+            var added = 0;
+            foreach (var candidate in candidates)
+            {
+                if (_screenshotPaths.Count >= MaxScreenshotCount)
+                    break;
+
+                if (!File.Exists(candidate))
+                    continue;
+
+                if (_screenshotPaths.Any(path => SameScreenshotPath(path, candidate)))
+                    continue;
+
+                _screenshotPaths.Add(candidate);
+                added++;
+            }
+
+            return added;
+        }
+
+        private static bool SameScreenshotPath(string left, string right)
+        {
+            // Windows paths are case-insensitive, so attach and remove compare them ignoring case.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ScreenshotsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
